After a fetch, the desktop client has to acknowledge each notification it received with a separate call and then count the successes itself. If the list contains repeated or blank ids, it sends pointless status requests. Acknowledging a whole set of ids should take one call that skips ids which cannot be valid and reports how many were actually acknowledged. Like the other methods, that call must never throw.

Today the only way to report delivery without also marking a notification read is `MarkNotificationAsReceivedAsync`. It takes one id and sends `{ isReceived = true }` as a PUT to `/api/notification/{notificationId}/status`. It returns true only on a success status and false on a failure status or an exception. Failures are logged and successes are not. A client that has just fetched a batch of notifications and shown them has to write its own loop to acknowledge them. That loop is left to decide for itself what to do with duplicates and empty ids. A blank id still becomes a request to a path such as `/api/notification/ /status`, and that can only fail.

I want a batch variant that belongs next to the single-id method and reuses it unchanged. `MarkNotificationsAsReceivedAsync(IEnumerable<string>)` returns an `int` count of successful acknowledgements. Returning a bool would hide partial success, and the caller probably wants to know how many went through. Each id still goes through `MarkNotificationAsReceivedAsync`, so the request body, the URL and the failure logging stay exactly as they are now. I run the calls one after another rather than starting them all with `Task.WhenAll`. A fetch can return many items, and firing them all at once would push a burst of PUTs at the API for no real gain. I add no new endpoint and no new payload, because the server contract must not change.

There are a few edge cases. A null sequence returns 0 and does not throw, matching the file's rule that callers never see errors. Ids that are null, empty or whitespace are skipped. Repeated ids are sent only once, tracked with a `HashSet<string>` using ordinal comparison, since ids are opaque strings and should be matched exactly. The single-id method already catches and logs its own exceptions, so the loop needs no try/catch of its own. The only things that could throw are enumerating the caller's sequence and adding to the set, and that is acceptable. The file's header comment lists what the class does and what each method falls back to. It has to mention the batch acknowledgement and say that its fallback is a lower count.

For example, take ids "a", "a", " ", "b", where both real requests succeed. With a hand-written loop over the single method, that is four PUTs, one of them to a blank path, and at best three true results. The new method sends two PUTs, for "a" and "b", and returns 2. If the request for "b" gets a non-success status, the method returns 1, and `NotificationMarkAsReceivedFailed` is logged for "b" just as it is today.

A test should pin down several cases. A null or empty input gives 0 and sends no request. Duplicates and blank ids produce no extra requests. The returned count equals the number of successful status responses. A failing id does not stop the ids after it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the notification endpoints of the HTTP API: listing the current notifications, creating a
- * notification or a child-usage notification, and updating a notification's read or received
- * status. Each method turns a non-success status or an exception into a logged fallback of an
- * empty list, null or false, so callers never see those errors. Only cancellation of the list
+ * notification or a child-usage notification, updating a notification's read or received status,
+ * and acknowledging receipt of several notifications in one call. Each method turns a non-success
+ * status or an exception into a logged fallback of an empty list, null, false or a lower
+ * acknowledged count, so callers never see those errors. Only cancellation of the list
  * fetch is passed on as an exception. SendGameTimeLimitWarningAsync builds a child-usage request
  * and sends it through CreateChildUsageNotificationAsync.
  */
@@ -269,4 +270,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Acknowledge delivery of several notifications, for example everything one fetch returned.
+    /// Blank and repeated ids are skipped. Returns how many were acknowledged successfully.
+    /// </summary>
+    public async Task<int> MarkNotificationsAsReceivedAsync(IEnumerable<string> notificationIds)
+    {
+        if (notificationIds is null)
+        {
+            return 0;
+        }
+
+        // Sent one after another so a large fetch does not burst the API. Each call logs its own
+        // failures and never throws, so one failed id does not stop the rest.
+        var acknowledged = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var notificationId in notificationIds)
+        {
+            if (string.IsNullOrWhiteSpace(notificationId) || !seen.Add(notificationId))
+            {
+                continue;
+            }
+
+            if (await MarkNotificationAsReceivedAsync(notificationId))
+            {
+                acknowledged++;
+            }
+        }
+
+        return acknowledged;
+    }
 }
